When the character blocks a hit with the shield, the camera always shakes by the same built-in amount. A perfect block that stuns the attacker therefore feels exactly like an ordinary one on screen, and nobody can tune either without changing code. Please make the shake of an ordinary shield block and the shake of a perfect, stunning block adjustable separately in the inspector. Until someone changes those settings, every block should shake exactly as it does today. The shake of a parry should stay as it is.

In DealDamage, once a hit has gone through ShieldState.TryReduceDamage, the code splits into a stunning block and a plain one. After that split both paths meet at a single OnCameraShake.OnNext call carrying the literal pair 2f and 0.2f. The comment above it says so outright: the shake is the same whether or not the hit stunned. So the most rewarding outcome of holding the shield gives the same camera feedback as the least rewarding one, and the numbers are out of a designer's reach.

The class already keeps its tuning values as private serialized fields, with durations, dash force and audio steps sitting together near the top. The natural home for the shake is the same block. I add two pairs there, one for ordinary blocks and one for perfect blocks. I name the members of each pair strength and duration. That is an inference from 2 and 0.2 and from how camera shakes are usually described, so it is probably right, but the subscriber to OnCameraShake should be checked to confirm the order. The order in which the values are passed does not change in any case.

The parry handler already sends a stored pair, cameraShakeParams, so reusing it for perfect shield blocks is tempting. I decide against it. It would change how perfect blocks feel straight away, since nothing here says that pair equals 2 and 0.2, and it would tie two separate moves to one setting. Separate fields let parry and shield be tuned apart, which is what is wanted. The parry call stays untouched; only the comment beside it has to change, because it describes the shield shake as fixed.

The decision about which pair to use has to match the decision to stun. The present condition asks for IsCanPerfectBlock, ShieldState.IsCanStun and a non-null damageData.Owner. I store that result in a local, isStunBlock, before the branch and use it again when choosing the shake. Asking the same questions a second time after Stun has run would be fragile, because stunning may well affect whether another stun is allowed, and then a perfect block could stun and still get the ordinary shake. The local is computed at the same point as the old condition, after the damage reduction, with the same terms in the same order.

Two cases need a deliberate answer. A perfectly timed block of a hit without an owner does not enter the stun branch today, so it counts as ordinary and gets the ordinary shake, in line with the branch it takes. If the owner exists but GetBehaviorManager returns null, the stun branch is still taken and the null-conditional call does nothing. That hit gets the perfect shake, since the block itself met every condition. I prefer this to looking into the manager just to pick a camera effect.

With the defaults nothing changes. An ordinary block sends (2, 0.2) now and sends (2, 0.2) afterwards, and so does a stunning one, because both pairs start at those numbers. Suppose a designer sets the perfect pair to 4 and 0.35. Under the present lines a stunning block still sends (2, 0.2), as there is nothing to set. Under the new ones it sends (4, 0.35), while an ordinary block keeps sending (2, 0.2).

Existing prefabs hold no saved value for the new fields, so Unity falls back to the initializers, and no asset needs migrating. The values are read at the moment of the hit, so an inspector edit during play applies to the next block. The fields are private, so no other code that refers to the class has to adapt.

A test should give the two pairs different values and pin three things: a stunning block emits the perfect pair, a block that cannot stun emits the ordinary pair, and a perfectly timed block of an ownerless hit also emits the ordinary one. Each should emit exactly one shake from this method, before the final call to base.DealDamage. A last check with untouched fields should expect (2, 0.2) in both branches.

@@ -41,6 +41,20 @@
     [SerializeField] private float audioStepMovementState = 0.45f;
 
     /// <summary>
+    /// Camera shake for a shielded hit that does not stun the attacker. Read on every hit, so a
+    /// runtime edit applies to the next block.
+    /// </summary>
+    [SerializeField] private float shieldBlockShakeStrength = 2f;
+    [SerializeField] private float shieldBlockShakeDuration = 0.2f;
+    /// <summary>
+    /// Camera shake for a perfect shield block, the kind that stuns the attacker. It starts equal to
+    /// the ordinary block shake and is also read on every hit. Parry stuns do not use it; they shake
+    /// with cameraShakeParams.
+    /// </summary>
+    [SerializeField] private float perfectBlockShakeStrength = 2f;
+    [SerializeField] private float perfectBlockShakeDuration = 0.2f;
+
+    /// <summary>
     /// Restored in OnDisable so the character shows this sprite while it is disabled and when it is
     /// next enabled.
     /// </summary>
@@ -379,8 +393,8 @@
                     },
                     playerStats.DefenceBreaking);
 
-                // Shakes the camera with the stored cameraShakeParams pair, unlike the fixed (2,
-                // 0.2) used for shield blocks.
+                // Shakes the camera with the stored cameraShakeParams pair. Shield blocks use their
+                // own serialized strength and duration instead.
                 OnCameraShake.OnNext(new ValueTuple<float, float>(cameraShakeParams.Item1, cameraShakeParams.Item2));
             })
             .AddTo(this);
@@ -657,9 +671,15 @@
         // The reduced data replaces the original, and the final base call uses it.
         damageData = ShieldState.TryReduceDamage(damageData);
 
+        // Decided once, before the stun is applied, so that the stun and the camera shake below
+        // always agree on what kind of block this was.
+        var isStunBlock = IsCanPerfectBlock()
+                          && ShieldState.IsCanStun()
+                          && damageData.Owner != null;
+
         // A perfect block stuns the attacker's behaviour manager when the hit has an owner.
         // Otherwise only the block sound plays.
-        if (IsCanPerfectBlock() && ShieldState.IsCanStun() && damageData.Owner != null)
+        if (isStunBlock)
         {
             damageData.Owner.GetBehaviorManager()?.Stun(
                 transform,
@@ -676,8 +696,11 @@
             AudioManagerFmod.Play(new FmodAudioData("SFX/ShieldBlock", transform));
         }
         
-        // Every shielded, blockable hit shakes the camera by (2, 0.2), whether or not it stunned.
-        OnCameraShake.OnNext(new ValueTuple<float, float>(2f, 0.2f));
+        // Every shielded, blockable hit shakes the camera once. A perfect block uses its own pair of
+        // values, any other block the ordinary pair.
+        OnCameraShake.OnNext(isStunBlock
+            ? new ValueTuple<float, float>(perfectBlockShakeStrength, perfectBlockShakeDuration)
+            : new ValueTuple<float, float>(shieldBlockShakeStrength, shieldBlockShakeDuration));
         return base.DealDamage(damageData);
     }
 }
